Cycling colours in the compact customizer calls SetActive on every colour variant on each press. It even switches the colour already on screen off and back on, which re-runs its disable and enable handlers for no reason. Colour is probably the part players flip through most, and its variants are likely whole body objects. Each redraw should touch only the variants whose state actually changes. The end result must stay the same: exactly the chosen colour visible.

Today ShowColors runs a loop that calls SetActive(false) on every entry of Colors, and then calls SetActive(true) on Colors[ColorNumber]. NextColor and BackColor both end by calling ShowColors, and Start calls it once after LoadColor. So every press costs Colors.Length + 1 native SetActive calls. Most of them go to objects that are already inactive. The chosen variant is always deactivated and then reactivated within the same frame. For a variant that is probably a full body mesh with renderers and scripts, that fires OnDisable and OnEnable across its whole hierarchy each time, even when it was already the one shown.

Take four colours and NextColor going from 2 to 3. The present lines make five SetActive calls: false on indices 0 through 3, then true on 3. Now take Start with ColorNumber loaded as 2 while Colors[2] is already active in the scene. Colors[2] is still switched off and on. With the new lines, the first case makes two calls, false on 2 and true on 3. The Start case makes no call on Colors[2] at all. The final state is identical either way.

I will put the work in a small static helper that takes the array and the index, and make ShowColors delegate to it. The helper skips any variant whose activeSelf already matches what it should be. It still deactivates the non-chosen ones before it activates the chosen one, so the ordering matches the old loop. I check activeSelf rather than activeInHierarchy, because SetActive writes exactly that flag. I considered a single loop that calls SetActive(i == ColorNumber) when the state differs. It breaks if the same GameObject appears twice in Colors: a later duplicate index would switch the chosen object back off. The old code always ended with the chosen object on, and the two-step order keeps that. I also considered having NextColor and BackColor toggle only the previous and new index. That would leave Start needing the full pass anyway, and it would split the redraw logic in two. The helper keeps one path for all callers and is ready for the other parts later, but only the colour part is in scope now.

Edge cases follow the old behaviour. An out-of-range ColorNumber still deactivates every variant and then throws IndexOutOfRangeException on Colors[ColorNumber], as before. A null entry still throws NullReferenceException, now from reading activeSelf instead of from SetActive. An empty Colors array still throws at the final index. One change is observable: a colour variant that stays shown no longer receives OnDisable and OnEnable on each redraw. Anything relying on that re-enable, such as an animation restarting, would probably need a look. I do not expect that for static body variants.

The class is already covered by an existing parameterised test. A new test should build three or four child objects and call NextColor and BackColor across the wrap points. It should assert that exactly Colors[ColorNumber] is activeSelf afterwards. It should also count enable callbacks on the chosen object, to pin that a redraw of an unchanged colour does not re-enable it.

@@ -94,6 +94,27 @@
     }
 
     /// <summary>
+    /// Leaves exactly parts[index] active, calling SetActive only on variants whose state has to
+    /// change, so the variant already shown is not disabled and re-enabled on every redraw.
+    /// Variants other than index are switched off before index is switched on.
+    /// </summary>
+    static void ShowOnly(GameObject[] parts, int index)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i != index && parts[i].activeSelf)
+            {
+                parts[i].SetActive(false);
+            }
+        }
+
+        if (!parts[index].activeSelf)
+        {
+            parts[index].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Overwrites the ColorNumber key, so the next VehicleCustomizer to start shows this index too,
     /// or its own last colour if the index is too large for its array.
     /// </summary>
@@ -145,12 +166,7 @@
     /// </summary>
     public void ShowColors()
     {
-        for (int i = 0; i < Colors.Length; i++)
-        {
-            Colors[i].SetActive(false);
-        }
-
-        Colors[ColorNumber].SetActive(true);
+        ShowOnly(Colors, ColorNumber);
     }
 
 
